When the apartment lookup or the client lookup for the policy view fails, the same exception goes to the error log twice, once with the name of the failing method and once without it. This makes one failure look like two. The exception that reaches the caller has also lost the stack trace from the data access code, so the real origin of the error is hidden. Each failure should be logged exactly once, with the method name, and callers should receive the same exception with its original stack trace intact. Successful lookups must behave as they do today.

Both lookups handle a failure the same way. The catch block calls GravarLogErro with five arguments, the last being the method name, then calls it again with the same first four arguments and no method name, and finally runs throw erro. Two separate defects sit in those few lines, and both make a failure harder to diagnose.

The first defect is the duplicate log call. Product name, class name, empty string and exception are identical in both calls, so the second one tells a reader nothing that the first has not already said. It is actually the poorer of the two, because it does not say which lookup failed. Anyone who reads the log or counts its entries probably sees two errors where only one happened. The call to keep is therefore the one that carries the method name.

The second defect is throw erro. In C#, throwing a caught exception by its variable resets its stack trace to the point of that throw. The log call receives the exception before this happens, but whoever catches it further up gets a trace that begins in the lookup method, and the DAO frames are gone. A bare throw rethrows the same object and keeps those frames. The exception type, message and inner exception are the same either way, so a caller that catches by type is unaffected.

Take RetornaApartamentoPorCodigoClienteNumeroApartamento called with 12 and "301", and suppose the DAO throws an InvalidOperationException. Today GravarLogErro runs first with that method name and then without it, and the caller's exception has a trace that starts in the lookup method. With the new lines GravarLogErro runs once, with the method name, and the caller's trace starts at the DAO frame that threw. RetornarClientePorCodigo called with 12 has the same two problems today and gets the same result afterwards, with its own name in the log call.

I could simply delete the second call in each catch block, and that would be enough to stop the duplicate. However, the two blocks repeat the same argument list and differ only in the method name, and that repetition is how the same mistake came to stand in both. I prefer one private method, RegistrarFalha, that takes the method name and the exception and makes the single GravarLogErro call. The rule of one entry per failure then lives in one place, and each catch block shrinks to a call and a rethrow. Because the method is private, nothing outside the class can come to depend on it.

The rethrow has to stay in the catch blocks. A bare throw is only legal directly inside a catch clause, so moving it into RegistrarFalha would force a return to throwing the variable, which is exactly what loses the trace. GetType().Name still gives the same class name from inside the private method, since it is evaluated on the same instance. The method name is still passed as a literal string, so its text in the log call is exactly what the first call passes today.

The visible effect beyond the stack trace is that the entry without a method name stops being written. If some report or alert filters on entries of that shape, it would go quiet for these two lookups, so that is worth checking, although I think it is unlikely. The comment at the top of the file describes the double call as the behaviour, and the comment inside the first catch block does too. The former has to describe the single call and the preserved trace, and the latter has to go.

A test should make each DAO call fail and pin down three things: GravarLogErro is reached once, the method name passed is that of the lookup that failed, and the exception that comes out is the same instance, with the DAO frame still in its StackTrace. Since the lookups depend directly on DAO calls, forcing a failure probably needs an unreachable database or a similar arrangement. The stack trace check is the one that would catch a later return to throw erro, because type and message alone would not show the difference.

@@ -1,8 +1,9 @@
 /*
  * Supplies the policy view with two records: an apartment found by client code and apartment
  * number, and a client found by code. Each comes from a direct DAO call. On failure both methods
- * call GravarLogErro twice, first with the method name and then through the overload without it,
- * and then rethrow the exception.
+ * call RegistrarFalha, which sends the exception to GravarLogErro once, together with the method
+ * name. They then rethrow the same exception with its original stack trace, so the caller can
+ * still see where in the data access code it started.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,18 @@
         }
 
         /// <summary>
+        /// Método responsável em gravar a falha no log uma única vez, com o nome do método que falhou
+        /// </summary>
+        /// <param name="pMetodo">Nome do método em que a falha ocorreu</param>
+        /// <param name="pErro">Exceção capturada, que deve ser relançada por quem chama</param>
+        private void RegistrarFalha(string pMetodo, Exception pErro)
+        {
+            // Only the overload that takes the method name is called. The shorter one would log the
+            // same exception a second time without saying which method failed.
+            GravarLogErro(Application.ProductName, GetType().Name, string.Empty, pErro, pMetodo);
+        }
+
+        /// <summary>
         /// Método responsável em retornar apartamento por código do cliente e número do apartamento
         /// </summary>
         /// <param name="pCodigoCliente"></param>
@@ -38,13 +51,10 @@
             }
             catch (Exception erro)
             {
-                // The first call names the method. The second call below uses the overload with no
-                // method name, so each failure goes through GravarLogErro twice.
-                GravarLogErro(Application.ProductName, GetType().Name, string.Empty, erro,
-                    "RetornaApartamentoPorCodigoClienteNumeroApartamento");
+                RegistrarFalha("RetornaApartamentoPorCodigoClienteNumeroApartamento", erro);
 
-                GravarLogErro(Application.ProductName, GetType().Name, string.Empty, erro);
-                throw erro;
+                // "throw erro" would reset the stack trace and hide the DAO frames.
+                throw;
             }
         }
 
@@ -63,10 +73,10 @@
             }
             catch (Exception erro)
             {
-                GravarLogErro(Application.ProductName, GetType().Name, string.Empty, erro, "RetornarClientePorCodigo");
+                RegistrarFalha("RetornarClientePorCodigo", erro);
 
-                GravarLogErro(Application.ProductName, GetType().Name, string.Empty, erro);
-                throw erro;
+                // "throw erro" would reset the stack trace and hide the DAO frames.
+                throw;
             }
         }
     }
